When a child processor throws on one wheel tick period item, every later item in the same InstrumentationStats record is lost, because the exception ends the loop at once. One bad item can therefore leave a large hole in the analysed data. Add an optional Spring setting, ContinueAfterItemFailure, off by default, that lets the remaining items be processed in their original order. The failure must not be hidden: once the items are done and the original record is restored, the first exception should still reach the caller, and any later ones should appear in the log.

Process walks the parsed items in their original order and calls ProcessInstrData for each InstrDataOdoWheelTickPeriods it finds. That call sits inside a try block that has a finally but no catch. The finally puts the original InstrumentationStats record back into _procCtxt.ParsedRecord, which is right, but nothing stops an exception from leaving the foreach. The first item that fails therefore decides the fate of every item behind it.

Take a record with five wheel tick period items where a child throws on the second. Under the present lines item 1 is processed, item 2 fails, and items 3, 4 and 5 never reach ProcessInstrData. With ContinueAfterItemFailure set to true, items 1, 3, 4 and 5 all go through, and the exception from item 2 is thrown once the loop has finished. With the setting left at false, the result is the same as today: the exception leaves at item 2.

I make this opt-in because the comment above the loop says that many sub-processors assume data order. Continuing keeps the order, but it leaves a gap where the failed item was, and a child that threw halfway through its work may hold state that is not fit for the next item. Whoever configures the children can judge that; this class cannot. A plain bool property that defaults to false also means that existing Spring configurations stay valid, so it carries no Required attribute, unlike MasterHandler.

The failure still has to surface, since swallowing it would make a damaged analysis look complete. I considered an AggregateException for all failures, but a caller that catches a specific exception type would then stop matching as soon as the setting is turned on. Rethrowing the first exception keeps its type. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception object would replace its stack trace and hide the child that failed. Only one exception can be thrown this way, so later ones go to LOGGER as errors. If items 2 and 4 both fail, the caller gets the exception from item 2, and the one from item 4 is in the log.

The unit that I isolate is the item, not the single child. The catch wraps the whole call to ProcessInstrData, so whatever that method still had to do for the failed item is left undone, just as it is now. Carrying on with the remaining children for the same item is tempting, but a later child probably may rely on something an earlier one has put into the shared context. Abandoning the item is the safer rule and the easier one to document.

The rethrow has to come after the finally block, not inside it. By then _procCtxt.ParsedRecord is the InstrumentationStats record again, so a caller that handles the exception sees the same context as it would today. In the default case the catch uses a bare throw, which keeps the stack trace, and the exception passes through the finally on its way out as before. The header comment describes the class's contract, so it should mention the new option as well.

One consequence deserves care. The catch takes every Exception, so if a child signals cancellation by throwing, that signal is delayed until the remaining items are done when the setting is on. I have to check whether any child does this before the setting is enabled for it. With the setting off, nothing is delayed.

Tests should use a stub child that records the items it sees and throws on chosen ones. They should pin down that the default stops at the first failure, and that the enabled setting visits all the other items in order. They should also check that the exception thrown at the end is the same instance as the first failure, and that ParsedRecord is the original record in both modes. A record without failures should complete without an exception whichever way the setting stands.

@@ -3,8 +3,12 @@
  * other item types. MasterHandler's processors run once per item, with the context's ParsedRecord
  * temporarily set to that item. The original record is put back afterwards, so processors that run
  * later still see the whole InstrumentationStats record.
+ * If a child throws, the rest of the record is skipped, unless ContinueAfterItemFailure is set. The
+ * remaining items are then processed first, and the first failure is rethrown at the end.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Spring.Objects.Factory.Attributes;
 using RecordingAnalyzer.Core;
@@ -21,6 +25,13 @@
         [Required]
         public NavDiagRecordingHandlers MasterHandler { get; set; }
 
+        /// <summary>
+        /// Optional, false by default. When true, an item whose processing throws is abandoned and the
+        /// items after it are still processed. The first exception is rethrown after the last item;
+        /// later ones are logged. Only enable this if the children can cope with a missing item.
+        /// </summary>
+        public bool ContinueAfterItemFailure { get; set; }
+
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
             base.Initialize(metadata, procCtxt);
@@ -34,6 +45,7 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             try
             {
                 // process the array in the same order as the original data, to preserve the sequence
@@ -43,7 +55,7 @@
                     var instrDataOdoWheelTickPeriods = instrData as InstrDataOdoWheelTickPeriods;
                     if (instrDataOdoWheelTickPeriods != null)
                     {
-                        ProcessInstrData(instrDataOdoWheelTickPeriods);
+                        ProcessItem(instrDataOdoWheelTickPeriods, ref firstFailure);
                     }
                 }
             }
@@ -51,6 +63,38 @@
             {
                 // Placed in finally so the original record is restored even if a child throws.
                 _procCtxt.ParsedRecord = data;
+            }
+
+            // Only set when ContinueAfterItemFailure is true.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void ProcessItem(InstrDataOdoWheelTickPeriods item, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                ProcessInstrData(item);
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueAfterItemFailure)
+                {
+                    throw;
+                }
+
+                if (firstFailure == null)
+                {
+                    // Captured rather than stored, so the rethrow keeps the child's stack trace.
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    // Only the first failure can be rethrown, so the others are reported here.
+                    LOGGER.Error("Another wheel tick period item of the same record failed", ex);
+                }
             }
         }
 
